When an action run through DoAction finally fails, the thrown exception says only that it cannot be completed, and a timed-out attempt carries a bare TimeoutException that names neither the action nor the limit. The final error should state how many attempts were made and what the last one failed with. Timeouts should name the action and its limit, and say that the action may still be running. The closing warning should count attempts actually made. If a pool-thread action fails after its attempt timed out, that error should reach the log. Keep exception types, wrapping and the opening words unchanged.

The weak point is what someone has in hand after a failure. At the end of the retries the code throws a plain Exception whose text is "can not complete [{0}]." with the description filled in, and puts task.LastException inside it. Anyone who shows or stores only the outer message learns which action failed, but not why or after how many attempts. When the inner exception is a timeout, unwrapping hardly helps, because it is created with new TimeoutException() and carries only the platform's generic text.

A concrete case: the description is "Get sites", the limit is 1000 ms, and the third and last attempt times out. Today the outer message is "can not complete [Get sites]." and the inner one is the default timeout sentence. With the new text the outer message reads "can not complete [Get sites]. Attempts made:3, last error:TimeoutException, Message:" followed by a sentence saying that [Get sites] did not finish within its limit of 1000 ms, was not stopped and may still be running. That last part matters to whoever decides to run the action again by hand.

I keep the opening words exactly as they are and append to them, because some caller may look for that prefix. The thrown type stays Exception and the inner exception is still the last attempt's own. A dedicated exception type with an attempts property would be richer, but it adds public surface that nothing here calls for. A caller that compares the whole message for equality would notice the difference; that probably does not happen, but it is worth a search.

The warning just before the throw has a smaller fault: it prints retryCount, the configured number, rather than retriedCount. The two agree in the ordinary case, but with a configured count of 0 one attempt still runs, and the warning claims the action failed after 0 retry. Printing retriedCount gives 1 there, and the exception uses the same variable, so the log and the error cannot disagree.

For the timeout text I want a single source. Two places build the bare TimeoutException, one beside the event hand-back and one in the task-based variant, and both classes have Description and TimeOutInMs from the base class. A small protected method on the base that builds the exception keeps the wording identical. I report the configured limit rather than the time actually waited: the limit is what an operator can adjust, while the wait depends on polling details and would only invite questions about odd figures.

The other gap is on the worker side. Once the waiter has given up, LastException already holds the timeout, so an exception the worker raises later is dropped. That late exception is often the real explanation, for instance a connection error that surfaces shortly after the limit. Overwriting LastException would be wrong, since the waiting thread may already have read it or thrown it. Writing a warning is the safe choice, and it leaves the outcome of the attempt alone.

Deciding whether the worker is late needs care. The test is whether _finishedEvent is null, and it has to be taken inside the lock before Set is called. Read after the lock, the field could already have been cleared by a waiter that was woken normally, and an ordinary failure would be logged as a late one. So I capture the answer in a local under the lock and write the log entry after releasing it, which also avoids holding the waiter up on logging. A worker that finishes late without an exception logs nothing. The warning is written from a pool thread, so it still has to be checked that the logger is safe to call there and does not throw.

Tests should pin the final message for an action that always throws, including the count and the inner exception's type and text, and the count of 1 when the configured number is 0. A timeout test should look for the description and the limit in the inner message. Another should let an action outlive its limit and then throw, expecting one late warning, and none when the action fails in time.

@@ -91,9 +91,16 @@
                     {
                         LogFactory.LogInstance.WriteWarning(
                             string.Format(
-                                "{0} is failed after {1} retry.", description, retryCount));
-
-                        throw new Exception(string.Format("can not complete [{0}].", description), task.LastException);
+                                "{0} is failed after {1} retry.", description, retriedCount));
+
+                        // retriedCount is the number of attempts really made; it is 1 even when
+                        // the configured count is 0.
+                        throw new Exception(
+                            string.Format(
+                                "can not complete [{0}]. Attempts made:{1}, last error:{2}, Message:{3}",
+                                description, retriedCount,
+                                task.LastException.GetType().Name, task.LastException.Message),
+                            task.LastException);
                     }
                 }
             }
@@ -130,6 +137,18 @@
             protected Action _action;
             public Exception LastException = null;
 
+            /// <summary>
+            /// Builds the exception for an attempt that was given up, naming the action and its
+            /// limit. Giving up does not stop the action, and the message says so.
+            /// </summary>
+            protected TimeoutException CreateTimeoutException()
+            {
+                return new TimeoutException(
+                    string.Format(
+                        "[{0}] did not finish within its limit of {1} ms. The action was not stopped and may still be running.",
+                        Description, TimeOutInMs));
+            }
+
             public virtual void Run()
             {
                 try
@@ -172,10 +191,14 @@
 
                     // A worker that finishes after the waiter has timed out sees _finishedEvent as
                     // null here and skips Set, so an event already handed back to the pool is
-                    // never signalled. Its exception is also ignored, because LastException
-                    // already holds the TimeoutException.
+                    // never signalled. LastException already holds the TimeoutException then and
+                    // is kept, so the worker's own exception only goes to the log.
+                    bool isAbandoned;
                     lock (_obj)
                     {
+                        // Must be read before Set, after which the waiter clears the event.
+                        isAbandoned = _finishedEvent == null;
+
                         if (taskEx != null)
                         {
                             if (LastException == null)
@@ -185,6 +208,14 @@
                         if (_finishedEvent != null)
                             _finishedEvent.Set();
                     }
+
+                    if (isAbandoned && taskEx != null)
+                    {
+                        LogFactory.LogInstance.WriteWarning(
+                            string.Format(
+                                "[{0}] failed after its attempt had already timed out. Message:{1}, StackTrace:{2}",
+                                Description, taskEx.Message, taskEx.StackTrace));
+                    }
                 };
 
                 ThreadPool.QueueUserWorkItem(waitCallback);
@@ -214,7 +245,7 @@
                     {
                         if (LastException == null)
                         {
-                            LastException = new TimeoutException();
+                            LastException = CreateTimeoutException();
                         }
                     }
                     AutoResetEventPool.Instance.GiveAutoResetEventBack(_finishedEvent);
@@ -285,7 +316,7 @@
                     {
                         if (LastException == null)
                         {
-                            LastException = new TimeoutException();
+                            LastException = CreateTimeoutException();
                         }
                     }
                 }
